The runner tests compare only what each runner prints to standard output, and standard error is never captured. A runner that prints the expected lines and then crashes, or writes a warning to standard error, still passes. Every run should also fail when the runner writes anything to standard error, and the failure should show that text so the cause is plain.

The run helper redirects only standard output. Standard error is left unredirected, so the child writes it wherever the test host's own error stream goes and the test never sees it. Each case then compares the returned standard output exactly. That is strict about standard output and blind to everything else. Suppose runner_csharp prints "Back Test Strategy: ExampleStrategy\n" followed by the refusal line and then throws, with the trace going to standard error. Today the assertion compares equal and the test passes. The same holds for a_dll_without_a_strategy_subclass_is_reported, which would stay green even if "No Strategy Found in selected dll, Exit!\n" were followed by an exception.

The code offers other places to tighten. I could check process.ExitCode, but nothing in these lines says what code each path returns. The "args check failed. Exit." path and the refusal path may well exit non-zero on purpose, so pinning a value would be a guess. I could also merge standard error into the returned text. That would break the exact comparisons, and the interleaving of two pipes is not deterministic. Asserting that standard error is empty needs no guess about the runners and leaves every expected string as it is. It only sharpens the existing cases: each of them now also states that the runner wrote nothing to standard error.

Reading both pipes needs care. The existing comment explains that standard output is read to the end before WaitForExit so a full pipe cannot block the child. If I read standard error synchronously after standard output, a child that fills the error pipe would block while the test waits for standard output to end, and the test would hang. So I start StandardError.ReadToEndAsync before the synchronous ReadToEnd of standard output, and take the task's Result only after WaitForExit has succeeded. By then the child has exited and the pipe is closed, so Result returns at once. That call needs System.Threading.Tasks, so the import belongs to the change. If WaitForExit times out, the existing assertion still fails first, as it does now.

For the failure message I use Assert.True with a message that names the program and includes the error text, so a crash trace appears right in the test output. Every run call goes through this one helper, so all five facts, including both runs in the relative-path test, gain the check without changing their bodies. The header comment says the tests compare what runners print to standard output, and I extend it to say that any standard error output fails the test.

With the new lines, runner_d given "dll=" plus the example path and a clean run still returns "Back Test Strategy: ExampleStrategy\n" plus the refusal, with empty standard error, and passes as before. The same run with a trace on standard error now fails with "dotnet <path to backtest_d.dll> wrote to standard error:" followed by the trace, where before it passed.

@@ -1,13 +1,14 @@
 /*
  * Starts the built runner programs with dotnet, each in a new temp folder, and compares all they
- * print to standard output. Their paths come from this test assembly's output folder, so every
- * project must be built with the same configuration and target. Given a valid dll, each runner
- * prints the strategy name and then the engine's refusal, the farthest a run from outside the
- * expected runner gets.
+ * print to standard output; anything they print to standard error fails the test. Their paths
+ * come from this test assembly's output folder, so every project must be built with the same
+ * configuration and target. Given a valid dll, each runner prints the strategy name and then the
+ * engine's refusal, the farthest a run from outside the expected runner gets.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CATSBTCSharp.Tests
@@ -37,7 +38,11 @@
 
         private static string run(string program, params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // A fresh working folder per run makes relative arguments such as log/run.log and
             // cfgfilepath=. resolve inside it.
             start.WorkingDirectory = Directory.CreateTempSubdirectory("catsbt").FullName;
@@ -49,10 +54,16 @@
             using (Process process = Process.Start(start))
             {
                 // Reading all output before WaitForExit keeps a child that fills the pipe from
-                // blocking while nobody reads it.
+                // blocking while nobody reads it. Standard error is read in the background at the
+                // same time, so a child that fills that pipe can not block either.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string printed = process.StandardOutput.ReadToEnd();
                 // A runner still running after 60 seconds fails the test instead of hanging it.
                 Assert.True(process.WaitForExit(60000));
+                // The runners report through standard output only; anything on standard error,
+                // such as an exception after the expected lines, fails the test and is shown.
+                string error = errors.Result;
+                Assert.True(error.Length == 0, "dotnet " + program + " wrote to standard error:\n" + error);
                 return printed;
             }
         }
